Make part teardown in Bunch follow the part rather than the key. A part held under two types is destroyed twice when the bunch goes, and removing it by one type leaves the destroyed part reachable under the other. Teardown also breaks if a part's Destroy adds or removes parts on the same bunch, and a part that removes itself there never stops recursing. Each held part should be destroyed only once, removal by any of its types should make it unavailable under all of them, and Destroy should be free to change the bunch.

The bunch is a dictionary from type to part, and its header promises at most one part per key. It says nothing about the reverse, how many keys one part may have, and AddPartAs exists precisely so that a part can be keyed by a type other than its own. Registering one object under its concrete type and again under a base type is therefore a natural thing to do. Both teardown paths, however, treat each key as if it were a separate part.

Take a part P stored under its own type A and under a base type B. DestroyParts walks _parts.Values, which yields P twice, so P.Destroy runs twice. RemovePart for B finds P, destroys it, and then removes only the key B. The key A still leads to P, so a later lookup by A hands out a part that has already been torn down, and destroying the bunch afterwards calls Destroy on it again. With the new code the first case gives one Destroy call, and the second leaves neither A nor B in the dictionary.

The second weakness is re-entrancy. DestroyParts calls part.Destroy() inside a foreach over the live dictionary. If that Destroy adds a part to the same bunch, the next step of the enumerator throws InvalidOperationException. A removal does the same on runtimes where Remove invalidates enumerators. Teardown then stops halfway: the remaining parts are not destroyed and Clear is never reached.

RemovePart has its own version of this. It calls value.Destroy() while the key is still present, so a Destroy that removes its own key finds itself again and recurses without end. This is not a far-fetched shape of code: Decor, VehicleAi and VehicleSmoke all call RemovePart for their own type. They probably do so outside Destroy, since the present code could not survive it otherwise, but it shows that parts do manage their own membership.

The obvious small fix is to copy the values into a list and loop over the copy. That removes the enumerator problem but little else: P would still be in the copy twice, a part removed by an earlier Destroy would be destroyed again from the stale copy, and a part added during teardown would be cleared without ever being destroyed. Instead I want the bunch to remember which parts have had Destroy called, and to look for the next one that has not after every call. The search finishes before Destroy runs, so no enumerator is open while foreign code executes.

I also considered taking each part out of the dictionary before destroying it, which would need no extra record. The drawback is that lookups change during teardown. Today every part remains in _parts until the final Clear, so a part's Destroy can still fetch a sibling, or itself, through the bunch. Some parts may well depend on that, and a null there would be a new failure. Keeping the keys in place and recording destroyed parts in a separate list preserves it, except where a part is explicitly removed.

The order of the two steps in destroying a part matters. It has to be recorded first and destroyed second, so that a call leading back into the bunch sees it as already handled. Suppose RemovePart for A starts and P.Destroy itself calls RemovePart for A. Today that nests until the stack runs out. Under the new lines the inner call finds P recorded, skips Destroy, and drops its keys; the outer call then has nothing left to drop. If P.Destroy destroys the whole bunch instead, the inner teardown passes over P, destroys the others and clears everything.

Dropping keys needs to compare values by identity, not by key. RemovePart should collect every type whose value is that exact part and remove those types after the scan. One useful consequence is that if a Destroy removes its own part and puts a fresh one under the same type, the outer removal leaves the newcomer alone. The record of the old part is dropped together with its keys, so a part that is added again later is treated as a live one.

One difference shows up when Destroy throws. The exception still propagates from both paths, but the part now counts as destroyed, so a second attempt does not call Destroy on it again; it resumes with the parts not yet reached or, for RemovePart, simply drops the keys. That fits the rule that a held part gets only one Destroy call. The remaining risk is a Destroy that always adds another new part, which would keep teardown running; I accept that, because destroying late arrivals is better than losing them silently.

For ordinary bunches, where each part has one key and Destroy leaves the bunch alone, the result is the same: parts are visited in the dictionary's enumeration order, each is destroyed, and the dictionary ends up empty. The repeated search makes teardown cubic in the number of parts, which should not matter for the handful an entity probably has. ToString keeps reporting _parts.Count, which counts keys, so its text does not move.

Tests should use a part that counts its Destroy calls. One puts it under two types and expects a count of one after the bunch is destroyed; another removes it by one type and expects null under both. Further cases should have Destroy remove its own type, remove a sibling not yet reached, and add a new part, checking that teardown completes and every count is one. A last one should confirm that a sibling can still be fetched from inside Destroy during whole-bunch teardown.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's parts in a dictionary keyed by type, with at most one part per key. It
  * registers itself with GE.BunchService in its constructor, and Destroy removes it again. Removing
- * a part, or destroying the bunch, calls Destroy on the parts affected.
+ * a part, or destroying the bunch, calls Destroy once on each part affected, however many keys it
+ * has, and drops all of those keys. A part's Destroy may itself add or remove parts here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public sealed class Bunch
     {
         private readonly Dictionary<Type, PartBase> _parts = new Dictionary<Type, PartBase>();
+
+        // Parts whose Destroy has been called but whose keys are still in _parts.
+        private readonly List<PartBase> _destroyedParts = new List<PartBase>();
 
         public Bunch()
         {
@@ -25,11 +29,15 @@
 
         internal void DestroyParts()
         {
-            foreach (var part in _parts.Values)
+            // Destroy may add or remove parts, so the next part is searched for afresh after each
+            // call. The keys stay until the end, so that parts can still look each other up.
+            PartBase part;
+            while (TryGetUndestroyedPart(out part))
             {
-                part.Destroy();
+                DestroyPart(part);
             }
             _parts.Clear();
+            _destroyedParts.Clear();
         }
 
         public void AddPart(PartBase partBase)
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Lets a part be keyed by a type other than its own, such as a base type. Lookups match
-        /// that key exactly and never by inheritance.
+        /// that key exactly and never by inheritance. The same part may be held under several
+        /// keys; it is still destroyed only once.
         /// </summary>
         public void AddPartAs(Type type, PartBase part)
         {
@@ -86,19 +95,66 @@
             RemovePart(typeof (T));
         }
 
+        /// <summary>
+        /// Destroys the part held under the given key and drops every key that part has.
+        /// </summary>
         public void RemovePart(Type type)
         {
             PartBase value;
             if (_parts.TryGetValue(type, out value))
             {
-                value.Destroy();
+                // A part that removes itself from its own Destroy only needs its keys dropped.
+                if (!_destroyedParts.Contains(value))
+                {
+                    DestroyPart(value);
+                }
+                ForgetPart(value);
             }
-            _parts.Remove(type);
         }
 
         public override string ToString()
         {
             return "Bunch, parts: " + _parts.Count;
         }
+
+        private bool TryGetUndestroyedPart(out PartBase part)
+        {
+            foreach (var candidate in _parts.Values)
+            {
+                if (!_destroyedParts.Contains(candidate))
+                {
+                    part = candidate;
+                    return true;
+                }
+            }
+
+            part = null;
+            return false;
+        }
+
+        private void DestroyPart(PartBase part)
+        {
+            // Recorded first, so that a Destroy which leads back here does not start a second one.
+            _destroyedParts.Add(part);
+            part.Destroy();
+        }
+
+        private void ForgetPart(PartBase part)
+        {
+            var types = new List<Type>();
+            foreach (var pair in _parts)
+            {
+                if (ReferenceEquals(pair.Value, part))
+                {
+                    types.Add(pair.Key);
+                }
+            }
+
+            foreach (var type in types)
+            {
+                _parts.Remove(type);
+            }
+            _destroyedParts.Remove(part);
+        }
     }
 }
